When the game clock moves on, room stabilisations and the emergency power boost run out without leaving any trace. Nothing can tell the player which room lost its protection, or when. The power cooldown is also counted from the minute the expiry happens to be noticed, so a coarse time step makes the wait longer than it should be.

I want to be able to collect what ran out, in time order with the true end minutes, and to ask when the next end is due. A bounded recent backlog is enough. The cooldown should count from the boost's scheduled end.

ExpireStaleEntries is where timed effects end. It walks a copy of the StabilizedRooms keys, removes each entry whose end minute is at or before the current one, and then zeroes the boost if its end has been reached. The end minutes are in hand at that moment, and both are thrown away. Afterwards a room that was never stabilised and a room whose window has just closed look the same in this state.

The second problem is in the same method. On expiry it calls BeginEmergencyPowerCooldown with gameMinute, the minute of processing. The comment there admits it: a boost ending at 220 but processed at 230 starts its cooldown ten minutes late. With one-minute steps nobody notices, but with larger steps the length of the wait depends on how the clock is driven and not on the rules of the site. That is arbitrary, and it always works against the player.

Both come from treating the moment of processing as the moment of ending. If I take the stored end as the truth, the cooldown is right for any step size, and the same value is exactly what a notice to the player needs. So I treat this as one piece of work.

A worked example shows it. Suppose the boost runs until 220, one room is stabilised until 210 and another until 250, and the clock jumps from 200 to 400. Under the present lines, the call at 400 removes both rooms, zeroes the boost and sets EmergencyPowerAvailableAfter to 760. Under the new lines, the same call removes the same entries and zeroes the same fields, but the cooldown runs from 220 and ends at 580. Three lapses wait to be collected, with end minutes 210, 220 and 250, in that order.

For handing the information over, I considered making ExpireStaleEntries return the list. That ties the news to whoever makes the call, and the code that advances time is probably not the code that talks to the player. It would also lose anything noticed outside that method. An event would push presentation code into the middle of a state update. A small pending list that a reader empties when it is ready suits a plain state holder better, and the signature of ExpireStaleEntries stays as it is.

StabilizeRoom is the place outside expiry where an ending can be noticed. If a room was stabilised until 130 and is stabilised again at 140 for 30 minutes before expiry has run, the present code sees that 170 is later than 130 and overwrites the entry. The ten unprotected minutes vanish. The new code stores the same 170, but first records a lapse at 130. If the new end would not be later than the existing one, it returns without touching anything, which is the extend-only rule the method already follows.

The boundary needs care. An end minute is exclusive, and the comment in ExpireStaleEntries says its less-or-equal test matches that. I use the same comparison in StabilizeRoom, so a window ending at 130 that is renewed at exactly 130 counts as lapsed. Had I used a strict comparison, the outcome would depend on whether expiry or renewal ran first within that minute. Renewing at 129 is a plain extension and records nothing.

Ordering also deserves a decision. The dictionary walk yields rooms in no useful order, and the boost is always handled after the rooms. A lapse found by StabilizeRoom can also be recorded before an earlier one that expiry has not yet reached. Sorting inside one call would therefore not be enough. I insert each lapse at its place by end minute, searching from the back because new ones usually belong there. Equal minutes keep the order in which they were recorded.

A list that waits for a reader must not grow forever when nobody reads it, and at first nobody will. I cap it at 64 and drop the lapse with the earliest end, which is always at the front because the list is kept sorted. For messages to a player the most recent endings matter, so losing the oldest is the right loss. A reader that collects after each time step should not come near the limit unless more than 64 effects end at once.

The list is a private field and not a property like the collections beside it. How this state is saved is not something I want to influence, and a public collection might be picked up by whatever writes the save. The cost is that notices still waiting at save time are gone after loading. I think that is acceptable, since they are news and not state, and the stored ends and cooldown are unaffected.

Knowing what is due next belongs to the same need: a fast-forward that wants to stop when protection ends has to find that minute without knowing how the timers are stored. The answer is the smallest stored end among the stabilised rooms and, while the boost is above zero, EmergencyPowerUntil. If nothing is running the answer is null. It can also be a minute already past, which simply means expiry has not yet been processed. I prefer that to hiding overdue entries, and the comment says so. In the example above it gives 210 at minute 200.

Callers need no change. The power response sets the boost and its end directly, and it can also end a boost itself by starting the cooldown at the current minute and zeroing both fields. That path still works: BeginEmergencyPowerCooldown keeps its arithmetic, and only its comment now states that it expects the minute the boost ended. A boost stopped that way records no lapse, which I want, because someone who switches it off does not need to be told that it ran out. The remaining wait computed from EmergencyPowerAvailableAfter becomes shorter after a late expiry, and that is the intended difference.

One consequence is worth stating. If the jump is longer than the cooldown, EmergencyPowerAvailableAfter can already lie in the past when expiry sets it. A boost ending at 220 and processed at 700 gives 580, so power is available at once, whereas today the player would wait until 1060. That is correct, because the wait really has passed. Reset must empty the pending list too, otherwise the first messages of a fresh run could concern rooms of the previous one.

Tests should pin the jump example with its three end minutes and the cooldown at 580, and the same boost processed exactly at 220, where old and new agree. They should cover renewal at 129, 130 and 140 against an end of 130, and a renewal that would shorten the window. Collecting twice should give an empty second result, and a 65th lapse should push out the earliest. The next end should be null on a fresh state, and Reset should leave nothing to collect.

@@ -4,12 +4,28 @@
  * tracking. Every time is a game minute, and each "until" value is an exclusive end. Isolation is
  * kept twice: as a multi-zone list and as a legacy single-floor cell set that
  * SyncLegacyIsolationFields rebuilds from that list. ExpireStaleEntries must run as time advances,
- * because that is what drops expired stabilisations and ends the power boost. Reset returns every
- * field to its starting value.
+ * because that is what drops expired stabilisations, ends the power boost and notes both as lapses
+ * for TakeLapses to hand over. Reset returns every field to its starting value.
  */
 using FendeZa.Core.Simulation;
 
 namespace FendeZa.Core.Cassie;
+
+/// <summary>
+/// The timed effects that can run out on their own.
+/// </summary>
+public enum CassieLapseKind
+{
+    RoomStabilization,
+    EmergencyPower
+}
+
+/// <summary>
+/// One timed effect that ran out. EndedAtMinute is the effect's own exclusive end, so it can be
+/// earlier than the minute at which the expiry was processed. RoomId is set only for
+/// RoomStabilization.
+/// </summary>
+public sealed record CassieLapse(CassieLapseKind Kind, long EndedAtMinute, Guid? RoomId);
 
 public sealed class CassieResponseState
 {
@@ -21,6 +37,10 @@
     public const int PowerRecoveryStableMinutes = 30;
     /// <summary>物理封锁走廊最大格数。</summary>
     public const int MaxSealedCorridorCells = 8;
+    /// <summary>
+    /// Lapses kept for TakeLapses. Beyond this number the one that ended earliest is dropped.
+    /// </summary>
+    public const int MaxPendingLapses = 64;
 
     public CassieNodeMode NodeMode { get; set; }
     public long PrimaryOfflineUntil { get; set; }
@@ -44,6 +64,9 @@
     public Dictionary<Guid, long> NuclearOutageSince { get; } = new();
     public HashSet<Guid> NuclearWarningsSent { get; } = new();
 
+    // Always ordered by EndedAtMinute. This is news for a reader and not part of the saved state.
+    private readonly List<CassieLapse> _pendingLapses = new();
+
     /// <summary>
     /// Both conditions are needed: a boost of 0 is inactive even before EmergencyPowerUntil.
     /// </summary>
@@ -55,7 +78,8 @@
 
     public void BeginEmergencyPowerCooldown(long gameMinute)
     {
-        // For example, calling this at minute 100 makes power available again from minute 460.
+        // The argument is the minute the boost ended, which can lie before the current minute. For
+        // example, a boost that ended at minute 100 makes power available again from minute 460.
         EmergencyPowerAvailableAfter = gameMinute + EmergencyPowerCooldownMinutes;
     }
 
@@ -72,28 +96,85 @@
         // Stabilising again can only extend a room's window, never shorten it. For example, if a
         // room is stabilised until 150, a call at minute 100 for 30 minutes (until 130) changes
         // nothing.
-        if (!StabilizedRooms.TryGetValue(roomId, out var existing) || until > existing)
-            StabilizedRooms[roomId] = until;
+        if (StabilizedRooms.TryGetValue(roomId, out var existing))
+        {
+            if (until <= existing)
+                return;
+
+            // The old window may have closed without ExpireStaleEntries having run since. It is
+            // noted here, because the new end is about to overwrite it. The <= test is the same as
+            // in ExpireStaleEntries, so it does not matter which of the two runs first.
+            if (existing <= gameMinute)
+                RecordLapse(CassieLapseKind.RoomStabilization, existing, roomId);
+        }
+
+        StabilizedRooms[roomId] = until;
     }
 
     public void ExpireStaleEntries(long gameMinute)
     {
         // The keys are copied first because entries are removed while looping. The <= test matches
         // the exclusive end in IsRoomStabilized.
-        foreach (var pair in StabilizedRooms.Keys.ToList())
-        {
-            if (StabilizedRooms[pair] <= gameMinute)
-                StabilizedRooms.Remove(pair);
-        }
-
-        // The cooldown starts when the expiry is processed, not at EmergencyPowerUntil. A boost
-        // ending at 220 but processed at 230 is available again after 590.
+        foreach (var roomId in StabilizedRooms.Keys.ToList())
+        {
+            var until = StabilizedRooms[roomId];
+            if (until <= gameMinute)
+            {
+                StabilizedRooms.Remove(roomId);
+                RecordLapse(CassieLapseKind.RoomStabilization, until, roomId);
+            }
+        }
+
+        // The cooldown starts at EmergencyPowerUntil, however late the expiry is processed. A boost
+        // ending at 220 but processed at 230 is available again from 580.
         if (EmergencyPowerBoost > 0 && gameMinute >= EmergencyPowerUntil)
         {
+            var endedAt = EmergencyPowerUntil;
             EmergencyPowerBoost = 0;
             EmergencyPowerUntil = 0;
-            BeginEmergencyPowerCooldown(gameMinute);
-        }
+            BeginEmergencyPowerCooldown(endedAt);
+            RecordLapse(CassieLapseKind.EmergencyPower, endedAt, null);
+        }
+    }
+
+    /// <summary>
+    /// This hands over the effects that ran out since the last call, earliest end first, and
+    /// forgets them. A boost that was switched off before its end is not among them.
+    /// </summary>
+    public IReadOnlyList<CassieLapse> TakeLapses()
+    {
+        var taken = _pendingLapses.ToList();
+        _pendingLapses.Clear();
+        return taken;
+    }
+
+    /// <summary>
+    /// The earliest end among the running timed effects, or null when none is running. A minute
+    /// that has already passed means that ExpireStaleEntries is due.
+    /// </summary>
+    public long? NextLapseMinute()
+    {
+        long? next = EmergencyPowerBoost > 0 ? EmergencyPowerUntil : null;
+        foreach (var until in StabilizedRooms.Values)
+        {
+            if (next is null || until < next)
+                next = until;
+        }
+
+        return next;
+    }
+
+    private void RecordLapse(CassieLapseKind kind, long endedAtMinute, Guid? roomId)
+    {
+        // Lapses are not always noticed in the order they ended, so each one is put in its place by
+        // end minute. The search starts at the back, where new lapses usually belong.
+        var index = _pendingLapses.Count;
+        while (index > 0 && _pendingLapses[index - 1].EndedAtMinute > endedAtMinute)
+            index--;
+        _pendingLapses.Insert(index, new CassieLapse(kind, endedAtMinute, roomId));
+
+        if (_pendingLapses.Count > MaxPendingLapses)
+            _pendingLapses.RemoveAt(0);
     }
 
     public bool IsCorridorSealed(int floor, int x, int y)
@@ -172,6 +253,7 @@
         NuclearOutageSince.Clear();
         NuclearWarningsSent.Clear();
         StabilizedRooms.Clear();
+        _pendingLapses.Clear();
         ClearIsolation();
         NodeMode = CassieNodeMode.Primary;
         PrimaryOfflineUntil = 0;
